Message tags in TagType are numbered by hand, and nothing in the code notices when a new one goes wrong. Two tags can silently share a value, and an offset that is too large moves a tag out of the session's range; in both cases the file still compiles. Please let the program report every tag that clashes with another or falls outside the range, by name and value, and let it tell whether a raw number lies in that range. The check should run only when asked. All existing tag values and names must stay as they are, since peers may depend on them.

TagType builds its message tags as 9 in the top byte plus an offset in the lower three bytes. The rules for choosing a number are stated only in comments. One says an offset of 0x01000000 or more would spill into the top byte. Another, above Tag_HeartBeatNode, says that nothing checks a new offset against the existing ones, so it has to be compared with the whole list by hand. Many of these offsets are six arbitrary hex digits, which is just the kind of number a person compares badly.

The language does not help here. C# treats two enum members with the same value as aliases, and it accepts any constant that fits the underlying int. If Tag_HeartBeatEcho were given 0x3F491E instead of 0x3B0541, it would equal Tag_HeartBeatNode at 0x093F491E and everything would still build. The first sign would probably be a receiver that takes one message for the other, far away from the mistyped digit.

I want the check next to the enum, so that whoever picks a number sees it. A small static class, TagTypeNumbering, does this with two public methods: IsSessionTag takes a raw int and says whether its top byte is the session id, and FindConflicts walks the enum and returns one text for each problem. The class keeps no state, so the header comment has to change only where it claims the file has no logic at all.

The walk has to go over names, not values. Enum.GetValues would hand back the shared number twice, but turning that number into text gives only one of the aliased names, so the message could name the same member twice. Enum.GetNames returns every declared name, and Enum.Parse turns each one back into its number. A dictionary from number to the first name met is then enough to spot a repeat in a single pass.

For the range I shift the int right by 24 and compare with CNSession_ID. Tag_cvsTimeSync is 0x09113988, which shifts to 9 and is accepted. A tag written as (9 << 24) + 0x01000000 is 0x0A000000, which shifts to 10 and is refused. A negative int keeps its sign through the shift and can never come out as 9, so no extra mask is needed and a number read from elsewhere can be passed in as it is.

CNSession_ID is the odd member. Its value is plain 9, so its top byte is 0 and IsSessionTag gives false for it. That is the right answer, because it is the id and not a tag, but FindConflicts must not complain about it on every call. I exempt the value 9 from the range test only. Should someone declare a tag as 9 by mistake, the exemption does not hide it, since the repeat test still reports that it shares its value with CNSession_ID.

Take the mistyped heartbeat offset again. Today it gives no signal of any kind. With the new method the result holds one text that names Tag_HeartBeatNode and Tag_HeartBeatEcho and says they share the value 0x093F491E. I do not promise which of the two names comes first, because Enum.GetNames sorts by value and equal values have no order I should rely on. If three members share a number, the later two are each paired with the first one met, so every offender is still named.

I considered throwing from a static constructor, so that a bad number could not go unnoticed. That would turn a numbering slip into a failure at run time in whatever process touches the class first, and it would stop at the first problem. Returning the full list leaves the decision to the caller, which is most likely a unit test or a build step. It also means nothing runs unless somebody asks, so programs that only use the constants behave as before.

Compatibility is simple, because no member gets another name or number. Code such as the errField of type cvsRemoteExecErr, or the cast of fieldValue to cvsSpacecheckTaskType, does not touch TagType and compiles as it does now. The class needs System for Enum and System.Collections.Generic for the list and dictionary. I expect neither import to clash with a type name in this namespace, though a full build still has to confirm that.

A test should assert that FindConflicts returns an empty list, with the returned texts in the failure message; that one assertion is what guards every later tag. I have not established that the present list is free of repeats, so the first run may itself turn something up. Beside it, IsSessionTag should be pinned at its borders: 0x09000000 and 0x09FFFFFF are accepted, while 0x08FFFFFF, 0x0A000000, 9 and -1 are refused. The comments that send the reader to a comparison by hand must point to the check instead, or they would be false.

@@ -1,11 +1,14 @@
 /*
- * Holds constants only, with no logic or state. TagType gives integer message tags, each built as
+ * Holds constants, plus TagTypeNumbering, a stateless check that the numbers in TagType are
+ * distinct and in range. TagType gives integer message tags, each built as
  * 9 in the top byte plus an offset in the lower three bytes, next to the session id 9 itself.
  * Every other enum carries DataContract, XmlType and EnumMember, so both DataContractSerializer
  * and XmlSerializer can write it. No EnumMember Value or XmlEnum is given, so both serializers
  * write the member name: renaming a member changes the serialized form, while renumbering changes
  * only what integer casts see.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -17,6 +20,7 @@
         /// <summary>
         /// The only member not shifted by 24 bits; every tag below repeats this 9 in its most
         /// significant byte, written either as (9 &lt;&lt; 24) or directly as a 0x09 literal.
+        /// This member is the id and not a tag, so TagTypeNumbering.IsSessionTag is false for it.
         /// </summary>
         CNSession_ID = 9,
         /// <summary>
@@ -82,7 +86,8 @@
         /// <summary>
         /// From here most offsets use all six hex digits. Because each is at most 0xFFFFFF, the sum
         /// stays below 0x0A000000 and keeps 9 as the top byte, and even 0x09FFFFFF fits the enum's
-        /// int type. An offset of 0x01000000 or more would spill into the top byte.
+        /// int type. An offset of 0x01000000 or more would spill into the top byte, which
+        /// TagTypeNumbering.FindConflicts reports.
         /// </summary>
         Tag_cvsExecuteRemoteCommandTypeAsUser = (9 << 24) + 0xA61447,
         Tag_cvsRemoteExecuteAsUserRequestType = (9 << 24) + 0x030D,
@@ -206,9 +211,9 @@
         Tag_CSFailoverRefreshScheduleReq = (9 << 24) + 0x7FD1CE,
         Tag_CSFailoverRefreshScheduleResp = (9 << 24) + 0x7A68A0,
         /// <summary>
-        /// C# accepts two members with the same value as aliases, and nothing in this enum checks
-        /// that a new offset differs from the existing ones, so a new tag's value has to be
-        /// compared against the whole list by hand.
+        /// C# accepts two members with the same value as aliases, so the compiler does not notice
+        /// a new offset that repeats an existing one. TagTypeNumbering.FindConflicts does; call it
+        /// after choosing the value of a new tag.
         /// </summary>
         Tag_HeartBeatNode = (9 << 24) + 0x3F491E,
         Tag_HeartBeatEcho = (9 << 24) + 0x3B0541,
@@ -246,6 +251,56 @@
         Tag_traceInfo = (9 << 24) + 0x269F93,
         Tag_cvsTimeSync = (9 << 24) + 0x113988,
     };
+
+    /// <summary>
+    /// Checks the hand-chosen numbers in TagType. Nothing here runs unless it is called.
+    /// </summary>
+    public static class TagTypeNumbering
+    {
+        private const int SessionShift = 24;
+
+        /// <summary>
+        /// True when the most significant byte of the value is CNSession_ID. The value does not
+        /// have to be a declared member of TagType.
+        /// </summary>
+        public static bool IsSessionTag(int value)
+        {
+            return (value >> SessionShift) == (int)TagType.CNSession_ID;
+        }
+
+        /// <summary>
+        /// Returns one text for each tag that is out of range or shares its value with another
+        /// member; the list is empty when the numbering is sound.
+        /// </summary>
+        public static IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            Dictionary<int, string> firstNames = new Dictionary<int, string>();
+
+            //go by name: members that share a value cannot be told apart by value
+            foreach (string name in Enum.GetNames(typeof(TagType)))
+            {
+                int value = (int)(TagType)Enum.Parse(typeof(TagType), name);
+
+                if (value != (int)TagType.CNSession_ID && !IsSessionTag(value))
+                {
+                    conflicts.Add(string.Format("{0} (0x{1:X8}) is outside the session tag range", name, value));
+                }
+
+                string firstName;
+                if (firstNames.TryGetValue(value, out firstName))
+                {
+                    conflicts.Add(string.Format("{0} and {1} share the value 0x{2:X8}", firstName, name, value));
+                }
+                else
+                {
+                    firstNames.Add(value, name);
+                }
+            }
+
+            return conflicts;
+        }
+    }
                 
     /// <summary>
     /// ALL_SERVICES is 0, so it is the enum's default and the value an unassigned field of this
